In the level-up bubble sequence, a bonus that has no bubble still takes up time. An hourly bonus in the middle of the list leaves a visible hole between two bubbles. At either end it delays the whole sequence, and it always stretches the final wait. The rhythm and length should depend only on the bubbles the player actually sees, so the level-up data and follow-up messages arrive correspondingly sooner. Sequences where every bonus has a bubble must keep today's timing, a list with nothing to show keeps the short closing pause, and a money bonus must still count as granted coins.

The coroutine walks the bonus slots by index, picks a prefab and a tooltip type in a switch, calls CreateBubble, and then waits BubbleTimeSpacing unless the slot is the last one. The switch has four cases. A type outside them, with HourlyBonus given as the example in the comment, leaves bubblePrefab null, and CreateBubble returns at once when it gets a null prefab.

So the decision that a slot shows nothing is made inside CreateBubble, and the loop never learns of it. The spacing check compares i with bonusesCount - 1, and bonusesCount is the length of the position array. The final wait multiplies the spacing by that same bonusesCount. Both treat a silent slot as if a bubble had appeared, and that is the whole cause of the problem.

Take the types MaxBet, HourlyBonus, MaxLines with all prefabs assigned. Today the bet bubble appears at 0 seconds, nothing appears at 0.25, and the lines bubble appears at 0.5. UpdateLevelUp runs right after that, and the final wait is 1.6 + (0.75 - 1) = 1.35 seconds, so the follow-up messages go out about 1.85 seconds after the start. The player sees two bubbles with a double gap between them, and then a wait sized for three.

With the timing tied to visible bubbles, the same input gives the bet bubble at 0 and the lines bubble at 0.25. The level-up data is applied at about 0.25 seconds, the final wait is 0.6 + 0.5 = 1.1 seconds, and the messages go out at about 1.35. The two visible bubbles are evenly spaced, and the sequence runs exactly as it would for a list holding only those two bonuses.

The smallest remedy would be to have CreateBubble return whether it spawned anything and to count the successes. That settles the final wait, but not the spacing: after a spawn, the loop has to know whether another visible bubble is still to come, and the next slot may well be a silent one. Waiting before each bubble except the first would get round that, yet the counting, the choosing and the pacing would all stay tangled in a single loop.

I prefer to settle the sequence first and play it second. The existing loop keeps its switch, but it collects a BubbleStep for each slot that has a prefab instead of spawning on the spot. A second loop then spawns the steps and spaces them. Once the list exists, its Count answers both timing questions, and the last step really is the last visible bubble. The next person who adds a bonus type only touches the switch and gets the right timing for free.

A BubbleStep carries the prefab, the position, the tooltip type and the prize value, which are exactly the four arguments CreateBubble takes now. Passing the step to CreateBubble replaces that list of parameters, and it also retires the name memberBonusUp, which holds any tooltip type and has to be explained in its own comment. I keep the class private and nested, because nothing outside this sequence has a use for it.

The null check moves from CreateBubble into the collecting loop. That also covers a known type whose prefab field is left unassigned: it is skipped quietly today, and it stays quiet, but it no longer costs a quarter second. Leaving a second check in CreateBubble would only hide a mistake in the collecting step, so I drop it there and say in the summary that the prefab is never null at that point.

MoneyBonus needs care. The switch sets isCoinsGranted before anything looks at the prefab, and MaximumBetLinesPayload depends on that flag. If I filtered the slots before the switch, or derived the flag from the collected steps, a money bonus with an unassigned CoinsBonusParticles would stop publishing the message. With the skip placed after the switch, the flag is set in exactly the cases where it is set today. The comment above the publish speaks of a money bonus among the bubbles, so I reword it to speak of the bonus types.

The final wait is written as 1.6f + (BubbleTimeSpacing * bonusesCount - 1f), which takes a comment just to explain the order of operations. It reduces to 0.6 plus a quarter second per bubble, so I give the fixed part a name, FinalWaitBase, and add the spacing times the number of steps. For three visible bubbles that still gives 1.35 seconds. I have no ground in these lines for retuning the figure itself, so I leave it as it is.

When nothing can be shown, the step list is empty, the playing loop does not run, and the wait is FinalWaitBase alone, 0.6 seconds. An empty input gives the same 0.6 today, so the two situations now agree. A single HourlyBonus waits 0.85 seconds today and drops to 0.6. I considered skipping the wait altogether in that case, but then the coroutine could reach Destroy without ever yielding, and whoever starts it may rely on the object lasting at least a moment.

One side effect concerns the prize list. Prizes[i] is read today just before each spawn, and for silent slots too. Now all reads happen before the first bubble, and only for slots that have one. A prize list that is too short for a visible bonus therefore fails before any bubble appears rather than partway through, and in both cases the level-up data is not applied. A list that falls short only at silent slots no longer fails at all. The comment on the index already states the expectation, and I narrow it to the slots that need a prize.

Callers keep what they have. The slot machine manager fetches this component with GetComponent, and neither the class nor its Initialize method changes shape. What a caller can notice is that UpdateLevelUp and the two messages come earlier when silent slots are present: up to a quarter second per slot for the data, and up to half a second per slot for the messages, since the final wait shrinks as well. I think that is right, because the data is still applied only after the last visible bubble has spawned.

A test should pin down the mixed list above, with two bubbles a quarter second apart and a final wait of 1.1 seconds, and the same two bonuses with the silent slot first and then last, which should give identical timing. A list of MaxBet, MaxLines and MoneyBonus should keep spawns at 0, 0.25 and 0.5 seconds and a wait of 1.35. It should also check that each bubble keeps the position and prize of its own slot when an earlier slot is skipped, and that a money bonus without a prefab still leads to MaximumBetLinesPayload.

@@ -1,12 +1,14 @@
 /*
  * Plays the bubble sequence that runs after a level-up is collected. Initialize must be called
  * first to store a payload that holds parallel arrays of bubble positions and bonus types, plus
- * the prize list. The coroutine spawns one particle bubble per position, a quarter second apart,
- * and gives each bubble a tooltip type and its prize value. It then applies the level-up data to
+ * the prize list. The coroutine first works out which bonuses have a bubble to show, then spawns
+ * those bubbles a quarter second apart and gives each one a tooltip type and its prize value.
+ * Bonuses without a bubble take no time in the sequence. It then applies the level-up data to
  * the resolved IUserData and waits for the bubbles to finish. Finally it publishes follow-up
  * messages and destroys its own GameObject.
  */
 using System.Collections;
+using System.Collections.Generic;
 using cyreno.SlotsClub.Assets.Common.Scripts.ToolTips;
 using cyreno.SlotsClub.Common.U3D.CommonBase.Logger;
 using cyreno.SlotsClub.Common.U3D.Data.Interfaces;
@@ -27,9 +29,15 @@
 
         /// <summary>
         /// Delay between two bubble spawns; it also feeds the final wait, so the wait grows with
-        /// the number of bubbles.
+        /// the number of bubbles that are really shown.
         /// </summary>
         private const float BubbleTimeSpacing = 0.25f;
+
+        /// <summary>
+        /// Fixed part of the final wait, in seconds. It is the whole wait when no bonus has a
+        /// bubble to show.
+        /// </summary>
+        private const float FinalWaitBase = 0.6f;
 
         #endregion //Constants
 
@@ -48,6 +56,22 @@
 
         #endregion //Private Data Members
 
+        #region Private Types
+
+        /// <summary>
+        /// One visible bubble of the sequence, with everything that is needed to spawn it. Bonuses
+        /// that have no bubble never get a step.
+        /// </summary>
+        private class BubbleStep
+        {
+            public GameObject Prefab;
+            public Vector3 Position;
+            public ToolTipType ToolTip;
+            public long PrizeValue;
+        }
+
+        #endregion //Private Types
+
         #region Public Methods
 
         public void Initialize(PlayLevelUpAnimationPayload playLevelUpAnimationPayload)
@@ -69,7 +93,7 @@
             var isCoinsGranted = false;
 
             // Positions and types are read by the same index, and Prizes[i] is read with that
-            // index too, so the prize list is expected to have at least this many entries.
+            // index too for each slot that has a bubble, so the prize list is expected to reach that far.
             if (bubblePositions.Length != bubbleTypes.Length)
             {
                 LogHelper.LogError(LogOperationType.Trace, "Error at playing bubble animation! Arguments are not valid!");
@@ -78,14 +102,18 @@
 
             int bonusesCount = bubblePositions.Length;
 
+            // The whole sequence is settled before the first spawn, so that the spacing and the
+            // final wait can both go by the bubbles that are really shown.
+            var bubbleSteps = new List<BubbleStep>(bonusesCount);
+
             for (int i = 0; i < bonusesCount; i++)
             {
                 GameObject bubblePrefab = null;
                 var toolTipType = ToolTipType.NoToolTip;
 
                 // A type that matches no case (for example HourlyBonus) leaves the prefab null, so
-                // CreateBubble spawns nothing for that slot. MoneyBonus spawns a bubble with no
-                // tooltip but marks coins as granted.
+                // that slot gets no step and takes no time. MoneyBonus gets a bubble with no
+                // tooltip but marks coins as granted, even when its prefab is not assigned.
                 switch (bubbleTypes[i])
                 {
                     case LevelUpBonusType.MaxBet:
@@ -106,9 +134,25 @@
                         break;
                 }
 
-                CreateBubble(bubblePrefab, bubblePositions[i], toolTipType, levelUpBonusData.Prizes[i].Value);
+                if (bubblePrefab == null)
+                {
+                    continue;
+                }
+
+                bubbleSteps.Add(new BubbleStep
+                {
+                    Prefab = bubblePrefab,
+                    Position = bubblePositions[i],
+                    ToolTip = toolTipType,
+                    PrizeValue = levelUpBonusData.Prizes[i].Value
+                });
+            }
+
+            for (int i = 0; i < bubbleSteps.Count; i++)
+            {
+                CreateBubble(bubbleSteps[i]);
                 // Spacing falls only between bubbles, so three bubbles span 0.5 seconds, not 0.75.
-                if (i < bonusesCount - 1) // if is not last item, add spacing
+                if (i < bubbleSteps.Count - 1) // if is not last item, add spacing
                 {
                     yield return new WaitForSeconds(BubbleTimeSpacing);
                 }
@@ -117,12 +161,12 @@
             IUserData userData = IocManager.Default.Resolve<IUserData>();
             userData.UpdateLevelUp(levelUpBonusData);
 
-            // Multiplication binds before subtraction, so the wait is 1.6 + 0.25*n - 1. For n = 3
-            // that is 1.6 + (0.75 - 1) = 1.35 seconds; for n = 0 it is 0.6 seconds.
-            yield return new WaitForSeconds(1.6f + (BubbleTimeSpacing * bonusesCount - 1f));
-
-            // MaximumBetLinesPayload is sent only when a money bonus was among the bubbles;
-            // RateUsCheckPayload is always sent.
+            // Only the bubbles shown count here. Three of them give 0.6 + 0.75 = 1.35 seconds;
+            // with none the wait is 0.6 seconds.
+            yield return new WaitForSeconds(FinalWaitBase + BubbleTimeSpacing * bubbleSteps.Count);
+
+            // MaximumBetLinesPayload is sent only when a money bonus was among the bonus types,
+            // whether or not it had a bubble to show; RateUsCheckPayload is always sent.
             if (isCoinsGranted)
             {
                 Singleton<IMessenger, Messenger>.Default.Publish(new MaximumBetLinesPayload());
@@ -136,25 +180,20 @@
         #region Private Methods
 
         /// <summary>
-        /// A null prefab means the bonus type has no bubble and is skipped quietly. The parameter
-        /// named memberBonusUp carries whatever tooltip type the caller chose. Each instance is
+        /// Spawns the bubble of one step, whose prefab is never null here. Each instance is
         /// parented to this object's parent rather than to this object, so the Destroy(gameObject)
         /// at the end of the coroutine does not take the bubbles with it.
         /// </summary>
-        private void CreateBubble(GameObject prefab, Vector3 position, ToolTipType memberBonusUp, long toolTipValue)
-        {
-            if (prefab == null)
-            {
-                return;
-            }
-            GameObject go = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+        private void CreateBubble(BubbleStep step)
+        {
+            GameObject go = (GameObject)Instantiate(step.Prefab, step.Position, Quaternion.identity);
             go.transform.parent = transform.parent;
 
             // The LevelUpBubble component sits on the prefab or on one of its children, and it
             // receives the tooltip type and value it shows when it pops.
             LevelUpBubble bubble = go.GetComponentInChildren<LevelUpBubble>();
 
-            bubble.Initialize(memberBonusUp, toolTipValue);
+            bubble.Initialize(step.ToolTip, step.PrizeValue);
         }
 
         #endregion //Private Methods
